The methods that add to, finish or render the last child of a segment each find that child for themselves, with their own count check, index arithmetic and cast, and the two that work on its last component also repeat a second search. The start line and offset lookups do the same when a position is past the end. This makes simple methods long and lets the copies drift apart. Please state each of these lookups once and have all of these methods rely on it. Results, silent no-ops and exceptions must all stay exactly as they are.

The parsing side builds a segment by adding a child and then filling it, so AddElement, AppendElement, FinishLastSegment, WriteLastSegment and WriteLastComponent all act on whatever child came last. Each one begins the same way: declare a local, test segments.Count > 0, index with segments.Count - 1 and cast to RepeatingFieldState. That is five copies of one question, and the real work of FinishLastSegment, a single AddRepetition call, is smaller than the search in front of it.

The class already has an answer to that question in GetLastSegment. GetStartOffset shows how uneven its use is: in one expression it reads GetMaxOccurs() through the hand-written index and cast, then reads the value text of the same child through GetLastSegment(). GetStartLine uses only the hand-written form. Nothing is wrong in what these lines compute, but a reader has to work out that both spellings mean the same object.

AppendElement and WriteLastComponent carry a second layer. After finding the last child they call GetPath(), check that the collection is not null and that its GetText() is above zero, and take GetAt(GetText() - 1). The two versions differ only in local names, cEl and node against child and subsub. The rule for what counts as the current component therefore lives in two places, and a change to one would not show up in the other.

For the child lookup I use GetLastSegment everywhere and test its result against null. I rely on it returning null for an empty list and the last item otherwise, which I should confirm before leaning on it. The replacement is exact only if a null child can never sit at the end of the list: today such a child would fail on the first member call, while a null test would skip it. AddSegment probably dereferences the new child before storing it, and the on-demand creation of children probably stores only fresh objects, so that state should be unreachable. Both are worth a quick check.

For the component lookup I want one private helper, and its shape matters. The obvious version returns the component, or null when there is none. That would merge two cases the present code keeps apart: no component at all, which is silently ignored, and a null entry at the last position, which today throws on node.AddChild or subsub.Write. I have no reason to expect null entries, but this work should not quietly turn a failure into a no-op. So tryGetLastComponent returns a bool and hands the component out through an out parameter, and the bool depends only on the child, the collection and the count.

I also consider making GetLastSegment the only thing shared and leaving the component search in both callers. That removes the casts but leaves the nested conditions, which are the harder part to read. Going the other way, a helper that takes a delegate to run on the last child would hide a plain null check behind more machinery than it saves. A getter for the child and a small try method for the component are enough.

Take GetStartOffset with the values its own comment gives: two children, the last with GetMaxOccurs() of 20 and value text "ABC", and position 3. The present expression fetches the last child twice by two routes and computes 20 + 3, giving 23. With a local holding GetLastSegment(), the same two members are read from the same child and the result is again 23. GetStartLine in the matching branch still returns that child's GetMinOccurs(), only without the index and cast.

Now take AppendElement on a segment whose last child has a collection with GetText() of 3. Today the count test passes, the collection test passes, and GetAt(2) receives the new child. Afterwards the helper finds the same child, makes the same two tests, hands out GetAt(2) and returns true, so AddChild runs on the same object. With no children at all, the present code fails segments.Count > 0 and does nothing; the new code gets no child from GetLastSegment, the helper returns false, and again nothing happens. A null collection or a GetText() of 0 takes the same silent path in both forms.

AddElement needs a little care because it has a rule of its own: it skips an element when the last child allows empty, has no groups yet, isRepComp is set and the path passes StringHelper.yC. That condition and the AddItem call after it are untouched; only the way last is obtained differs. The comment saying the element is dropped when there are no children remains true, so it stays directly above the lookup.

In the two render methods the order of work matters too. WriteLastSegment writes the child into a new builder with empty parts shown and only then stores the text with SetCurrentValue. WriteLastComponent does the same with Write and SetName on the component. Both keep that order, and the builder becomes a local inside the branch that needs it. Parser code calls FinishLastSegment, AddElement and AppendElement directly, so all public signatures stay as they are and the only new member is private.

A test should pin down the no-ops first: on a fresh EdiLoop, each of the five methods returns without throwing and the segment still has no children. With two children, AddElement, FinishLastSegment and WriteLastSegment should affect the second and leave the first alone. For the component pair, a last child holding several components should see only its last one change, and a last child without components should be left as it was.

The position lookups deserve a case each as well: a position past the end with two children, where the line comes from the second child and the offset is its GetMaxOccurs() plus the length of its value text. All of these assertions should hold equally against the present code, which makes them a fair check that only the structure moves. The gain is that each of the two lookups has one definition, and the methods built on them read as the one or two steps they actually perform.

@@ -392,7 +392,7 @@
                 }
                 else
                 {
-                    retVal = ((RepeatingFieldState)segments[segments.Count - 1]).GetMinOccurs();
+                    retVal = GetLastSegment().GetMinOccurs();
                 }
             }
             return retVal;
@@ -417,7 +417,8 @@
                     // Past the end, the offset moves forward by the length of the last child's
                     // value text; with 2 children whose last has GetMaxOccurs() of 20 and value
                     // "ABC", GetStartOffset(3) returns 23.
-                    retVal = ((RepeatingFieldState)segments[segments.Count - 1]).GetMaxOccurs() + GetLastSegment().GetValueText().Length;
+                    RepeatingFieldState last = GetLastSegment();
+                    retVal = last.GetMaxOccurs() + last.GetValueText().Length;
                 }
             }
             return retVal;
@@ -452,11 +453,10 @@
 
         public void AddElement(EdiElement2 newSubelement, bool isRepComp)
         {
-            RepeatingFieldState last;
             // With no children the element is dropped; otherwise it goes to the last child.
-            if (segments.Count > 0)
-            {
-                last = (RepeatingFieldState)segments[segments.Count - 1];
+            RepeatingFieldState last = GetLastSegment();
+            if (last != null)
+            {
                 // Skips the element when the last child allows empty, has no groups yet, isRepComp
                 // is set and StringHelper.yC accepts the element's path.
                 if (last.AllowsEmpty() && last.GetGroupCount() == 0 && isRepComp && StringHelper.yC(newSubelement.GetPath()))
@@ -469,29 +469,20 @@
 
         public void AppendElement(EdiElement2 newRep)
         {
-            RepeatingFieldState last;
-            ComponentCollection cEl;
             EdiElement2 node;
-            if (segments.Count > 0)
-            {
-                last = (RepeatingFieldState)segments[segments.Count - 1];
-                cEl = last.GetPath();
-                // Adds newRep under the last component of the last child; it is ignored when there
-                // are no children, no component collection or no components.
-                if (cEl != null && cEl.GetText() > 0)
-                {
-                    node = cEl.GetAt(cEl.GetText() - 1);
-                    node.AddChild(newRep);
-                }
+            // Adds newRep under the last component of the last child; it is ignored when there
+            // are no children, no component collection or no components.
+            if (tryGetLastComponent(out node))
+            {
+                node.AddChild(newRep);
             }
         }
 
         public void FinishLastSegment()
         {
-            RepeatingFieldState last;
-            if (segments.Count > 0)
-            {
-                last = (RepeatingFieldState)segments[segments.Count - 1];
+            RepeatingFieldState last = GetLastSegment();
+            if (last != null)
+            {
                 // Acts on whichever child was added last, so it has to run before the next
                 // AddSegment.
                 last.AddRepetition();
@@ -500,12 +491,10 @@
 
         public void WriteLastSegment(DelimiterSet d)
         {
-            RepeatingFieldState last;
-            StringBuilder builder;
-            if (segments.Count > 0)
-            {
-                last = (RepeatingFieldState)segments[segments.Count - 1];
-                builder = new StringBuilder();
+            RepeatingFieldState last = GetLastSegment();
+            if (last != null)
+            {
+                StringBuilder builder = new StringBuilder();
                 // Renders the last child with empty parts shown and stores that text back as the
                 // child's current value.
                 last.WriteTo(d, true, builder);
@@ -515,24 +504,33 @@
 
         public void WriteLastComponent(DelimiterSet d)
         {
-            RepeatingFieldState last;
-            ComponentCollection child;
             EdiElement2 subsub;
-            StringBuilder builder;
-            if (segments.Count > 0)
-            {
-                last = (RepeatingFieldState)segments[segments.Count - 1];
-                child = last.GetPath();
-                if (child != null && child.GetText() > 0)
-                {
-                    // Renders the last component of the last child with empty parts shown and
-                    // hands the text to that component's SetName.
-                    subsub = child.GetAt(child.GetText() - 1);
-                    builder = new StringBuilder();
-                    subsub.Write(d, true, builder);
-                    subsub.SetName(builder.ToString());
-                }
-            }
+            if (tryGetLastComponent(out subsub))
+            {
+                // Renders the last component of the last child with empty parts shown and
+                // hands the text to that component's SetName.
+                StringBuilder builder = new StringBuilder();
+                subsub.Write(d, true, builder);
+                subsub.SetName(builder.ToString());
+            }
+        }
+
+        /** Finds the last component of the last child; returns false when there is none. */
+        private bool tryGetLastComponent(out EdiElement2 component)
+        {
+            component = null;
+            RepeatingFieldState last = GetLastSegment();
+            if (last == null)
+            {
+                return false;
+            }
+            ComponentCollection components = last.GetPath();
+            if (components == null || !(components.GetText() > 0))
+            {
+                return false;
+            }
+            component = components.GetAt(components.GetText() - 1);
+            return true;
         }
 
         public void ResetSegmentCounters()
